A building list refusal that has never been filled in holds error code 0, which is also exactly what it holds after a packet that really carried 0. Code that receives the message cannot tell the two apart, so an untouched or reset message can be treated as an answer from the server. Please let callers ask whether the error code on a message actually came from a packet. Resetting a message should clear that answer, and copying one should carry it over. The packet layout, the error code values and the result of comparing two messages must stay as they are.

The message's one piece of data is m_wErrorCode, a public Int16. Init sets it to 0, a newly constructed object also starts at 0 because that is the default for an Int16, and Read overwrites it with whatever the packet holds. Nothing records which of these happened last. The number 0 therefore has to stand both for "nothing has arrived" and for "the packet said 0", and the object gives no way to separate them.

This matters because the handlers act on the number directly. BattleWaitingViewController and BuildController both pass m_wErrorCode straight to DetectTownError, and BuildController also compares it with a re-request code. If a message reaches such code without having been read, the handler works with a 0 that no server sent. I do not know that this happens today, but the message is the only object that knows whether it was read, so the answer belongs here.

I considered reserving a special number such as -1 for "not received". That would change what Init leaves behind, and any caller relying on 0 after a reset would see a different value. It would also take one value out of a range the server may use freely. A nullable error code would be worse still, since the field is public and is passed to Read by ref as an Int16. A separate private flag with a small query method, HasReceivedErrorCode, leaves the field, its type and its values alone.

Read is the right place to set the flag, because ReadPacket hands itself to Read through a local, and direct callers of the static Read are covered as well. The order inside Read needs care. If I only set the flag after the base read, a message that was filled once and then reused would keep its old true when a second read throws. So Read clears the flag first and sets it once the base read has returned. If the base Protocol.Read handles a short packet without throwing, the flag will still become true; how it behaves there has to be checked, and I do not try to judge it from this class.

Take a fresh message and another whose packet carried 0. Under the present lines both show m_wErrorCode as 0 and nothing else differs. Under the new lines both still show 0, but HasReceivedErrorCode returns false for the first and true for the second. Now take a message that reads 12 and is then passed to Init. Today it goes from 12 to 0; afterwards it does the same, and the query goes from true to false along with it.

The other members that touch the code have to agree with this. Init clears the flag, otherwise a recycled message would claim its 0 was received. CopyFrom copies the flag together with the code, because a copy of a received refusal is still a received refusal, and copying an untouched message over a received one should not leave true behind. Compare keeps answering on the error codes alone, so a fresh message and one that received 0 remain equal; I say so in its comment, since that could now surprise a reader. The remark on ReadPacket that Read only assigns a field also needs adjusting, as Read will assign two.

The flag must not travel. Read still consumes just the one Int16, and the flag is never handed to the packet. I also mark it NonSerialized, because the message type is probably open to .NET serialization and a new private field would otherwise slip into that form. The consequence is that an object restored that way reports false until a packet is read into it. Assigning m_wErrorCode by hand does not touch the flag either, and the comment on the method states that.

Tests should pin down that a new message answers false, that reading a packet with 0 answers true while the code stays 0, and that Init returns it to false. CopyFrom deserves both directions, received onto fresh and fresh onto received. One more case should reuse a message that holds 12, make the second read throw, and expect false. Finally, a fresh message and one that received 0 should still compare as equal.

@@ -21,6 +21,21 @@
         /// Reset to 0 by Init, and serialized as a two-byte Int16 by Write and Read.
         /// </summary>
         public Int16	m_wErrorCode;
+        /// <summary>
+        /// Local state only. It is never written to a packet and is left out of serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private Boolean m_bErrorCodeReceived;
+
+        /// <summary>
+        /// True when m_wErrorCode was filled by Read, directly or through CopyFrom, and Init has not
+        /// been called since. This tells a received code of 0 from a message that was never read.
+        /// Assigning m_wErrorCode by hand does not change the answer.
+        /// </summary>
+        public Boolean HasReceivedErrorCode()
+        {
+            return m_bErrorCodeReceived;
+        }
 
         public GSC_BUILDING_LIST_NAK()
         {
@@ -58,6 +73,8 @@
         public static void Init(GSC_BUILDING_LIST_NAK self)
         {
             self.m_wErrorCode = 0;
+            // The 0 above is a reset value, not a code from a packet.
+            self.m_bErrorCodeReceived = false;
         }
 
         public override ProtocolFactory factoryObject()
@@ -68,10 +85,14 @@
         public void CopyFrom(GSC_BUILDING_LIST_NAK arg)
         {
             this.m_wErrorCode = arg.m_wErrorCode;
+            // A copy of a received code still counts as received, and a copy of an unread one does not.
+            this.m_bErrorCodeReceived = arg.m_bErrorCodeReceived;
         }
 
         /// <summary>
         /// True only when both error codes are equal. A null arg throws NullReferenceException.
+        /// Whether the codes were received is not compared, so an unread message equals one that
+        /// received 0.
         /// </summary>
         public Boolean Compare(GSC_BUILDING_LIST_NAK arg)
         {
@@ -91,8 +112,8 @@
         }
 
         /// <summary>
-        /// The ref parameter of Read forces the detour through a local. Because Read only assigns a
-        /// field, the value ends up on this instance.
+        /// The ref parameter of Read forces the detour through a local. Because Read only assigns
+        /// fields, the values end up on this instance.
         /// </summary>
         public override void ReadPacket(Packet packet)
         {
@@ -105,9 +126,15 @@
             Protocol.Write(packet, arg.m_wErrorCode);
         }
 
+        /// <summary>
+        /// Reads the error code and marks it as received. The mark is cleared first, so a reused
+        /// message does not keep an old one when the read throws.
+        /// </summary>
         public static void Read(Packet packet, ref GSC_BUILDING_LIST_NAK arg)
         {
+            arg.m_bErrorCodeReceived = false;
             Protocol.Read(packet, ref arg.m_wErrorCode);
+            arg.m_bErrorCodeReceived = true;
         }
 
         public class Factory : ProtocolFactory
